OpenStream can only reach a server over IPv4. An IPv6 literal, or a host name that has only IPv6 addresses, always fails, even when the machine has a working IPv6 route. A host with both kinds of address also fails when its service answers only on IPv6. Such hosts should be reachable. Anything that connects over IPv4 today must still do so, with IPv6 tried only where IPv4 gives no TCP connection. If both fail, the caller should still see the IPv4 error. TLS handshake failures must surface as they do now, without a second connection attempt.

OpenStream creates its socket with AddressFamily.InterNetwork before it knows anything about the target, and then calls Connect with the host name and port. That choice of family decides the outcome. An IPv4 socket can only use the IPv4 addresses a name resolves to, so every IPv6 address is useless to it. The caller has no way to influence this, since the method takes only an address and a port.

Take Address "::1" and Port 443 with a TLS server listening there. Today the literal is an IPv6 address, the socket is an IPv4 one, and Connect throws although the server is up. A second example is "localhost" resolving to both 127.0.0.1 and ::1, with the service bound only to ::1. Today the IPv4 attempt is refused and that SocketException goes straight to the caller, even though the other address would work.

The smallest fix would be the Socket constructor that takes no address family and gives a dual-mode IPv6 socket. I decide against it for two reasons. It follows the resolver's order, which often puts IPv6 first, so callers who reach a server over IPv4 today could silently move to another route. It also needs an IPv6 stack on the local machine even to reach an IPv4 server, which would break setups that work now.

So I resolve the name myself and split the result by family. If there are IPv4 addresses, they are tried first on an IPv4 socket, just as now. IPv6 is tried only when that attempt ends in a SocketException, or straight away when the name has IPv6 addresses and no IPv4 ones. A caller who connects over IPv4 today keeps the same family and never touches the new path.

Within one family I pass the whole array of addresses to Socket.Connect and do not write my own loop. The present call with a host name already covers a name with several IPv4 addresses, and the array overload goes through its entries in the same spirit. That keeps the new code down to choosing the family. Each family needs its own socket, because a socket cannot change family once it exists.

The error needs some thought when both families fail. On a machine without an IPv6 route, a dual-stack server that is down would fail first with, say, connection refused and then with network unreachable. The second message would mislead, and it would differ from what callers get today. I therefore swallow the SocketException of the fallback and let a bare throw in the outer catch rethrow the IPv4 one. When the host has only IPv6 addresses there is no earlier error, so the IPv6 exception goes out directly.

With the new lines, "::1" and port 443 gives an empty IPv4 array and one IPv6 entry, so the IPv6 socket is used at once and the handshake runs over it. For "localhost" with the service only on ::1, the IPv4 attempt is refused, its socket is closed, and the IPv6 attempt connects. For "127.0.0.1" the IPv6 array is empty, so a refused connection is rethrown exactly where it would be thrown now.

Only SocketException triggers the fallback. An out-of-range port raises an argument exception, which has nothing to do with the address family, and retrying would be pointless. That check now happens after the name lookup, because the lookup is a separate step, so a call with both a bad port and an unknown host reports the host first. I accept that. If the lookup yields no usable address at all, the code goes down the IPv4 path with an empty array, and Connect rejects it.

The fallback ends once a TCP connection exists. The handshake stays in OpenStream, after the connected socket is returned, so a failed handshake closes that socket and rethrows without trying the other family. A server that answers and then rejects the session is reachable, and a second attempt would only hide the real cause. One cost remains: if IPv4 times out and IPv6 addresses exist, the caller waits for the second attempt as well.

Ownership of the socket shifts a little. Today one catch covers both the connect and the handshake. In the new arrangement the connecting helper closes any socket it fails to connect, and the catch in OpenStream is left with what comes after. The comment there says it handles both cases, which would no longer be true, so it has to be reworded. The opening comment, which promises IPv4 connections, needs the same treatment.

The Address string still goes to TlsStream unchanged, and from there to BouncyCastleTlsClient, which takes it as the remote host name. I do not replace it with the resolved address, because the handshake should see the name the caller asked for. How that class treats an IPv6 literal as a host name still has to be checked. The cipher list it reads from this instance is not affected.

A test should use loopback listeners. One listens on ::1 only and is addressed as "::1", and the call must get as far as the handshake. One listens on 127.0.0.1 and is addressed by that literal, and must see an IPv4 connection. With nothing listening, "localhost" must give the SocketException of the IPv4 attempt. Finally, a listener that accepts and immediately closes must see exactly one connection, which pins down that a handshake failure does not trigger the fallback.

@@ -1,12 +1,15 @@
 /*
- * Opens IPv4 TCP connections and wraps them in a client-side TLS session run by BouncyCastle's
+ * Opens TCP connections, over IPv4 first and over IPv6 where IPv4 does not reach the host, and
+ * wraps them in a client-side TLS session run by BouncyCastle's
  * TlsClientProtocol. The handshake details are handed to a BouncyCastleTlsClient built from this
  * instance and the target address. OpenStream connects the socket and passes the resulting
  * NetworkStream to TlsStream, which can also be called directly on any stream that is already
  * open. The cipher list is kept as settable state on the instance.
  */
 using Microsoft.CSharp;
+using System;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using Org.BouncyCastle.Crypto.Agreement;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -77,13 +80,16 @@
             set { _TlsCipherSuite = value; }
         }
 
+        /// <summary>
+        /// Connects to the host over IPv4, or over IPv6 if IPv4 gives no TCP connection, and runs
+        /// the TLS handshake on it. A failed handshake is not retried over the other family.
+        /// </summary>
         public Stream OpenStream(string Address, int Port)
         {
             // Outer stream
-            var OuterSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            var OuterSocket = ConnectToHost(Address, Port);
             try
             {
-                OuterSocket.Connect(Address, Port);
                 // Passing true lets this NetworkStream close the socket when it is disposed.
                 var OuterStream = new NetworkStream(OuterSocket, true);
 
@@ -93,8 +99,9 @@
             }
             catch
             {
-                // Handles failures of the TCP connect and of the TLS handshake alike, so the
-                // socket is not left open, and then rethrows the original exception.
+                // ConnectToHost closes its own sockets when it fails. This handles a failure of the
+                // TLS handshake, so the connected socket is not left open, and then rethrows the
+                // original exception.
                 OuterSocket.Close();
                 throw;
             }
@@ -109,5 +116,60 @@
 
         public virtual void ModifyBindings(ModifyBindingsArgs args)
         { }
+
+        /// <summary>
+        /// Resolves the host and returns a connected socket. IPv6 addresses are used only when the
+        /// host has no IPv4 address or none of them accepts the connection.
+        /// </summary>
+        private static Socket ConnectToHost(string Address, int Port)
+        {
+            var Resolved = Dns.GetHostAddresses(Address);
+            var IPv4Addresses = Array.FindAll(Resolved, Item => Item.AddressFamily == AddressFamily.InterNetwork);
+            var IPv6Addresses = Array.FindAll(Resolved, Item => Item.AddressFamily == AddressFamily.InterNetworkV6);
+
+            if (IPv4Addresses.Length == 0 && IPv6Addresses.Length > 0)
+            {
+                return ConnectSocket(AddressFamily.InterNetworkV6, IPv6Addresses, Port);
+            }
+
+            try
+            {
+                return ConnectSocket(AddressFamily.InterNetwork, IPv4Addresses, Port);
+            }
+            catch (SocketException)
+            {
+                if (IPv6Addresses.Length > 0)
+                {
+                    try
+                    {
+                        return ConnectSocket(AddressFamily.InterNetworkV6, IPv6Addresses, Port);
+                    }
+                    catch (SocketException)
+                    {
+                        // The IPv4 failure is the one to report, so it is rethrown below.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries the addresses, all of the given family, on one socket. The socket is closed if
+        /// none of them accepts the connection.
+        /// </summary>
+        private static Socket ConnectSocket(AddressFamily Family, IPAddress[] Addresses, int Port)
+        {
+            var Result = new Socket(Family, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                Result.Connect(Addresses, Port);
+                return Result;
+            }
+            catch
+            {
+                Result.Close();
+                throw;
+            }
+        }
     }
 }
